The null handling in these SQL helpers is spelled out by hand more than once. Both ToSqlParamterValue overloads carry their own branch for turning a missing value into DBNull, and the two GetValue<T> overloads use four-line if/else blocks for what is a single choice each. That makes the rule for writing NULL easy to change in one overload and miss in the other. Have the DBNull rule stated once and the read side reduced to its actual decision. Signatures, results and exceptions must stay exactly as they are for every caller.

Both ToSqlParamterValue overloads answer the same question: what goes into a parameter when there is no value. The string overload tests IsNullOrWhiteSpace and returns System.DBNull.Value or the trimmed text. The Nullable<T> overload tests for null and returns System.DBNull.Value or val.Value. The tests differ, but the outcome for an absent value is the same, and it is written out twice. Nothing is broken today; the cost is that one rule lives in two bodies and has to be kept in step by eye.

The read side has a related awkwardness. GetValue<T> ends with an if/else whose two arms both return a T, one by unboxing and one through Convert.ChangeType. The overload with a default stores the nullable result, compares it with null, and returns either defaultValue or val.Value, which is precisely what the null-coalescing operator does for a Nullable<T>. The long form hides how little is being decided.

For the write side I want one small private method, NullToDBNull, which takes an object and returns it, or DBNull when it is null. The string overload first reduces blank text to null and trims the rest, then hands the result over. The Nullable<T> overload can pass its argument straight in, because boxing a Nullable without a value produces a null reference, and boxing one with a value produces the plain boxed T. That is the same object type that returning val.Value gives now. Since that boxing rule is easy to forget, it deserves a comment at the call.

I considered writing the coalescing expression directly in both overloads. It is shorter, but it needs a cast to object in each and still states the DBNull rule twice, which is the thing I am trying to remove. Making the new method public or an extension method would be worse: an extension on object would show up on every type, and callers already have the two overloads they need. Folding the two overloads into one that accepts object is also out, since trimming applies only to text and the public signatures have to stay.

Some values show that the write side holds. The string "  ab " gives "ab" today, and it gives "ab" afterwards, because the trimmed text is not null. The string "   " gives DBNull today; afterwards it becomes null first and then DBNull. A null string takes the same route, since IsNullOrWhiteSpace is true for it. An int? holding 0 gives a boxed 0 both ways, and an int? with no value gives DBNull both ways. Zero is the case to watch, and it is safe because only a null reference is replaced.

On the read side, an Int64 column holding 5 read as int is not already a T, so it goes through Convert.ChangeType and comes out as 5 under either form. A value that cannot be converted still throws from that same call. I keep the val is T check in front of the conversion, because dropping it would send every matching value through ChangeType for no gain. For the default overload, a stored false read with a default of true returns false now and later; only a database NULL is replaced by the default.

The comment in the default overload speaks of a branch being reached, which stops being accurate once there is no branch, so it has to be reworded while keeping its point about stored zero and false. Callers need no change. The account code passes shop nicknames and address values through ToSqlParamterValue, and the car cascade code reads IsMotorbike with a default of false; both use signatures that stay put.

Tests should pin null, blank, padded and ordinary text for the string overload, and an empty and a zero-valued Nullable for the other, checking that the latter returns a boxed int. For reading, an in-memory table with a NULL, a zero and an Int64 column read as int would cover the default overload and both conversion paths.

@@ -15,19 +15,21 @@
         {
             // Blank or whitespace-only text is stored as NULL; other text is trimmed, so '  ab '
             // is stored as 'ab'.
-            if (string.IsNullOrWhiteSpace(val))
-                return System.DBNull.Value;
-            else
-                return val.Trim();
+            return NullToDBNull(string.IsNullOrWhiteSpace(val) ? null : val.Trim());
         }
 
         public static object ToSqlParamterValue<T>(this Nullable<T> val) where T : struct
         {
-            // A Nullable without a value becomes DBNull, so the parameter writes NULL.
-            if (val == null)
-                return System.DBNull.Value;
-            else
-                return val.Value;
+            // Boxing a Nullable without a value gives a null reference, and boxing one with a value
+            // gives the plain boxed T, so the argument can be passed on as it is.
+            return NullToDBNull(val);
+        }
+
+        private static object NullToDBNull(object val)
+        {
+            // A parameter writes NULL only when its value is DBNull, so every missing value is
+            // turned into DBNull here. Zero, false and other real values pass through unchanged.
+            return val ?? System.DBNull.Value;
         }
 
         public static string ToSqlValue(this string val)
@@ -55,21 +57,16 @@
             // A value already of type T is unboxed directly. Otherwise Convert.ChangeType converts
             // it, such as an Int64 column read as int, and it throws if the value cannot be
             // converted.
-            if (val is T)
-                return (T)val;
-            else
-                return (T)System.Convert.ChangeType(val, typeof(T));
+            return (val is T)
+                ? (T)val
+                : (T)System.Convert.ChangeType(val, typeof(T));
         }
 
         public static T GetValue<T>(this SQLiteDataReader dataReader, string name, T defaultValue) where T : struct
         {
-            var val = GetValue<T>(dataReader, name);
-            // Only a database NULL reaches this branch, so a stored zero or false is returned as
-            // is and not replaced by the default.
-            if (val == null)
-                return defaultValue;
-            else
-                return val.Value;
+            // Only a database NULL is replaced by the default; a stored zero or false is returned
+            // as is.
+            return GetValue<T>(dataReader, name) ?? defaultValue;
         }
 
         public static long? GetInt64(this SQLiteDataReader dataReader, string name)
